Thunder only ever uses the first two entries of strikeSound. Any extra clips are never played. With a single clip, the strike after which index 1 is chosen fails, and with an empty or missing array the thunder fails every time. Any number of thunder clips should work, including none, which means silent strikes. The same clip should not play twice in a row when there is a choice.

When lastStrike comes back to 1 after a real strike, CountStrike plays thunder. It picks the clip with a coin flip between strikeSound[0] and strikeSound[1]. One host fills the array with exactly two clips, which is the only case the code handles. A third or fourth clip is never heard. A one-clip array throws an index error about half the time, and a null or empty array throws every time. That failure is worse than a missing sound. The exception ends the coroutine before its closing StartCoroutine(CountStrike()), so the one-second tick chain stops. No more lightning comes until the component is disabled and enabled again.

The index should come from the array's actual length. The block should be skipped when strikeSound is null or empty, so a scene with no thunder simply gets silent flashes. I also want to avoid the same rumble playing back to back, because with only a few clips that repetition is what makes the effect sound canned. That takes one private int, lastSoundIndex, starting at -1. I considered picking freely and then stepping to the next clip on a clash. That makes the clip after the last one twice as likely. Instead, when there are at least two clips and a valid last index, I draw Random.Range(0, Length - 1) and add one if the draw is at or above lastSoundIndex. That is uniform over every clip except the last one played. With no history, or a last index out of range (for example after the array was replaced by a shorter one), I draw over the whole array.

For the host's two-clip setup, the first thunder is still 0 or 1 with equal odds, as the old Random.value > 0.5 test gave. After that the clips alternate. Callers will notice this change, and it is the point of the no-repeat rule. With three clips and lastSoundIndex 2, Random.Range(0, 2) yields 0 or 1, neither of which is at or above 2, so the next clip is 0 or 1. With lastSoundIndex 0, a draw of 0 becomes 1 and a draw of 1 becomes 2. Today, the same three-clip array could only ever produce clip 0 or 1.

The volume choice by camera mode, the isPlaying check and the reschedule at the end stay exactly as they are. The struck and lastStrike conditions in the guard are unchanged. Only the null and length checks join them. The strikeSound field gets a summary saying any number of clips is fine and that none means silence. The field keeps its name and type, so the host's assignment of a two-element array still compiles.

A test should enable the component with a one-clip array and rain above 0.5, then run past two strike cycles. It should check that striking becomes true again on the second cycle, which shows the chain survived. A second test should give two clips and check that consecutive thunders use different clips. One more should give an empty array and expect flashes with no exception.

@@ -35,7 +35,16 @@
     /// </summary>
     public float lastStrike = 6;
     public float nextStrike = 15;
+    /// <summary>
+    /// Thunder clips; any number may be given. With none, strikes flash silently.
+    /// </summary>
     public AudioClip[] strikeSound;
+
+    /// <summary>
+    /// Index in strikeSound of the last thunder played, or -1 before the first, so the same clip
+    /// is not picked twice in a row when there is a choice.
+    /// </summary>
+    private int lastSoundIndex = -1;
     private AudioSource audio1;
     public float rainIntensity;
 
@@ -140,16 +149,25 @@
             nextStrike = Random.Range(15, 25);
         }
 
-        if (lastStrike == 1 && struck && !audio1.isPlaying)
-        {
-            if (Random.value > 0.5)
-            {
-                audio1.clip = strikeSound[0];
-            }
-            else
-            {
-                audio1.clip = strikeSound[1];
-            }
+        if (lastStrike == 1 && struck && !audio1.isPlaying && strikeSound != null && strikeSound.Length > 0)
+        {
+            int index;
+            // With two or more clips, draw among all but the last one played, uniformly.
+            if (strikeSound.Length > 1 && lastSoundIndex >= 0 && lastSoundIndex < strikeSound.Length)
+            {
+                index = Random.Range(0, strikeSound.Length - 1);
+                if (index >= lastSoundIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = Random.Range(0, strikeSound.Length);
+            }
+
+            lastSoundIndex = index;
+            audio1.clip = strikeSound[index];
 
             // Thunder plays at 0.2 volume in first-person camera mode and at full volume
             // otherwise.
